The calculated targets can only ever point at the Rec. 709 primaries. Red, green and blue always end at 0.64/0.33, 0.30/0.60 and 0.15/0.06, whatever gamut the display is meant to be calibrated to. Users calibrating to a wider gamut, such as DCI-P3, need to supply their own target chromaticities for the three primaries. Existing callers must keep getting Rec. 709 unchanged.

Today the measurement constructor copies red, green and blue from the measurement. It then runs CalcSecondaryRef and CalcY. CalcY uses the measured chromaticities to solve for the luminances that mix to the white reference. Its last six lines overwrite each primary's raw x and y with literal Rec. 709 values. That is the only place the target gamut appears, and it is baked into a private method. A caller has no way to say "calibrate to these primaries instead". The file header comment also describes these as fixed chromaticities, which matches the limitation.

The cleanest fix is a second measurement constructor that takes the six target chromaticities. The existing single-argument constructor becomes a chain into it with the Rec. 709 numbers. The former constructor body moves under the new signature, and it first stores the targets in protected fields. CalcY then writes those fields instead of literals. I prefer plain x/y pairs over a new gamut type or enum. A new type would need definitions elsewhere, while six doubles are what CalcY already writes and what a user reads off a standard. I considered making CalcY take parameters, but the order of work matters. CalcSecondaryRef and the luminance solve must run on the measured primaries before the targets replace them. Keeping the targets as state and leaving the last step of CalcY where it is keeps that order obvious. The fields are protected like xr, yr and zr, so a subclass can read which gamut was targeted.

Only the final chromaticities of the three primaries change. The luminance solve still uses the measured x and y, so the Y values are the same for either constructor. Yellow, cyan and magenta still take their chromaticities from the measured primaries in CalcSecondaryRef. So a target gamut only moves where the primaries land. Whether secondaries should also follow the target is a separate question I am not taking on here. The parameterless constructor never calls CalcY, so its target fields stay zero without effect. I am not validating the supplied values. Nothing in this class divides by the targets; they are only written out.

For a measurement passed to the one-argument constructor, the result is the same as now. Red ends at 0.6400/0.3300, green at 0.3000/0.6000 and blue at 0.1500/0.0600, because the chain passes exactly those numbers. Passing 0.680, 0.320, 0.265, 0.690, 0.150, 0.060 with the same measurement gives identical Y values for all six colours. Red now ends at 0.680/0.320 and green at 0.265/0.690, where today there is no way to get anything but the Rec. 709 values.

A test should pin down three things. First, the one-argument constructor still yields the Rec. 709 chromaticities. Second, the new constructor yields exactly the supplied values. Third, the Y values of all colours agree between the two for the same measurement. The header comment, the constructor summary and the comment before the final assignments in CalcY all say "fixed", so they need rewording to describe targets, with Rec. 709 as the default.

@@ -2,8 +2,9 @@
  * Derives calibration targets from measured red, green and blue xyY values. CalcSecondaryRef
  * places yellow, cyan and magenta where a line from the white point through one primary crosses
  * the edge joining the other two. CalcY then solves for the primary luminances that add up to the
- * white reference, sums pairs of them for the secondaries, and writes fixed chromaticities to the
- * primaries. The parameterless constructor only zeroes all seven colours.
+ * white reference, sums pairs of them for the secondaries, and writes the target chromaticities to
+ * the primaries, Rec. 709 unless the caller supplies others. The parameterless constructor only
+ * zeroes all seven colours.
  */
 using WelnoNix.ColorScience.Calculations;
 using WelnoNix.ColorScience.ColorSpace;
@@ -44,11 +45,33 @@
             lWhite = new xyY(0, 0, 0, ColorLib.White, new Offset());
         }
         /// <summary>
-        /// Only red, green and blue are read from the measurement. CalcSecondaryRef is called
-        /// before CalcY, which ends by replacing the raw x and y written here with fixed values.
+        /// Chromaticities that CalcY writes to the primaries once the luminance solve is done.
+        /// </summary>
+        protected double targetRedX, targetRedY;
+        protected double targetGreenX, targetGreenY;
+        protected double targetBlueX, targetBlueY;
+
+        /// <summary>
+        /// Targets the Rec. 709 primaries: red (0.64, 0.33), green (0.30, 0.60), blue (0.15, 0.06).
         /// </summary>
         public CalculatedTargets(RGBMeasurement rgbMes)
+            : this(rgbMes, 0.6400, 0.3300, 0.3000, 0.6000, 0.1500, 0.0600)
         {
+        }
+        /// <summary>
+        /// Only red, green and blue are read from the measurement. CalcSecondaryRef is called
+        /// before CalcY, which ends by replacing the raw x and y written here with the given
+        /// target chromaticities, so a gamut other than Rec. 709 can be calibrated to.
+        /// </summary>
+        public CalculatedTargets(RGBMeasurement rgbMes, double redX, double redY,
+            double greenX, double greenY, double blueX, double blueY)
+        {
+            targetRedX = redX;
+            targetRedY = redY;
+            targetGreenX = greenX;
+            targetGreenY = greenY;
+            targetBlueX = blueX;
+            targetBlueY = blueY;
             lRed = new xyY(0, 0, 0, ColorLib.Red, new Offset());
             lGreen = new xyY(0, 0, 0, ColorLib.Green, new Offset());
             lBlue = new xyY(0, 0, 0, ColorLib.Blue, new Offset());
@@ -140,14 +163,14 @@
             Cyan.YyValueRaw = lGreen.YyValue + lBlue.YyValue;
             Magenta.YyValueRaw = lRed.YyValue + lBlue.YyValue;
 
-            // The primaries get these fixed chromaticities only after their earlier values have
+            // The primaries get the target chromaticities only after their earlier values have
             // fed the luminance solve above.
-            Red.XValueRaw = 0.6400;
-            Red.yValueRaw = 0.3300;
-            Green.XValueRaw = 0.3000;
-            Green.yValueRaw = 0.6000;
-            Blue.XValueRaw = 0.1500;
-            Blue.yValueRaw = 0.0600;
+            Red.XValueRaw = targetRedX;
+            Red.yValueRaw = targetRedY;
+            Green.XValueRaw = targetGreenX;
+            Green.yValueRaw = targetGreenY;
+            Blue.XValueRaw = targetBlueX;
+            Blue.yValueRaw = targetBlueY;
 
 
         }
